The timesheet controller times its work inconsistently. The single Get and the range Get each repeat the same StartNew and profiling boilerplate. Put, the one action that changes data, is never timed at all. The range Get's profiling label leaves out the query string, so different page or filter requests all look the same in the request log.

All three actions should go through one shared path. Each should be timed in the same way, under a label that names the action, the entity type, the id where there is one, and the query string. Responses and proxy calls must stay exactly as they are.

Each Get action does the same two things. It authorises and captures the requested entity format on the calling thread. It then calls Task.Factory.StartNew with a lambda that opens a StopwatchProfiling scope around the proxy call and the CreateResponseMessage call. The only differences between the two are the label and the body inside the using block. Put authorises but uses no StartNew task: after awaiting the body it calls Proxy.Put and builds the response with no profiling scope. Its own doc comment admits this ("it has no profiling scope").

That gives three weaknesses in one small class. First, the scaffolding is duplicated, so any further action or any change to how timing is recorded has to be made in several places. Second, the write path, which is probably the slowest and most interesting to measure, leaves no timing entry in the request log. Third, the labels are built inconsistently. The single Get uses "TimesheetController::Get({0}, {1}, {2})" with the type name, id and query. The range Get uses only "TimesheetController::Get({0})", so every listing request, whatever its paging or filter, produces the same label.

I want one small set of private helpers that every action goes through. Profile takes a label and a Func<HttpResponseMessage>, opens the StopwatchProfiling scope with RequestLogWriter, and returns the function's result inside it. RunProfiledAsync wraps Profile in Task.Factory.StartNew for the two Get actions. Two ProfilingLabel overloads build the label text. One takes only the action name and formats the type name and the query. The other also takes an id. Both read Request.RequestUri.Query, as the single Get does today.

I considered a single label helper with an optional id that drops the id when it is null. That would change the single Get's label whenever the id binds as null. Today string.Format renders a null id as an empty slot, giving "TimesheetController::Get(Timesheet, , ?x)". With the two-overload design the single Get always goes through the id overload, so a null id still formats exactly as it does now.

I also considered moving Put into RunProfiledAsync so all three actions look alike. I am not doing that. Put is already async and awaits ReadAsStringAsync. Pushing its proxy call onto another task would change its threading for no gain, and the existing doc comment says it works directly after the await. So Put calls Profile synchronously after the await, and only the Gets use the StartNew wrapper. This keeps the Gets' threading as it is: Profile runs inside the started task, so the stopwatch still starts on the task thread and the measured span covers the same work as today.

One detail moves. The labels are now built on the calling thread, when the helper is called, not inside the task. For the single Get that makes no difference to the text, because nothing touches the request URI in between. For the range Get it matters. Request.ApplyPaging runs inside the task, and since Request.RequestUri is passed to GetRange afterwards, ApplyPaging probably rewrites the request URI. That still has to be checked. Building the label first means it records the query as the caller sent it, not the paging-adjusted one. That is what a log reader wants to see, and I note it in a comment above that call. The order inside the range task is unchanged: IsPagedRequest is read first, then ApplyPaging with DefaultPageSize and MaxPageSize, then GetRange with the flag.

In Put, the out parameter needs care. Uri location moves inside the lambda, together with the Proxy.Put call, the CreateResponseMessage call and the assignment to message.Headers.Location. The lambda returns the finished message, and Put returns what Profile returns. The OperationContext still carries WarningsAsErrors and HttpMethod.Put.Method. returnBody is still passed through by name, and GetMediaType(contentType) is still used. If the proxy throws, the using block still disposes the profiling scope and the exception propagates out of Put as it does now. The Gets behave the same way: the exception faults the started task.

Concrete examples. A range request with the query "?$top=10" is logged today as "TimesheetController::Get(Timesheet)". Afterwards it is logged as "TimesheetController::Get(Timesheet, ?$top=10)". A single Get for id "abc" with an empty query gives "TimesheetController::Get(Timesheet, abc, )" before and after. A Put for id "abc" with query "?returnBody=true" writes no profiling entry today. Afterwards it writes "TimesheetController::Put(Timesheet, abc, ?returnBody=true)". Put's id parameter, which it otherwise never uses, now at least appears in the label.

No public signature changes. Both Get actions keep their parameters and return types. Put stays async virtual with the same parameters. The range Get stays virtual, so any subclass overriding it is unaffected. The helpers are private, because the [Serializable] class gains nothing by exposing them. The comments need updating: the file header should say that Put is profiled too and describe the label format. Put's doc comment must no longer claim it has no profiling scope. The comment inside the single Get about the using scope moves to the call site, since the scope now lives in Profile.

For tests, I would check that each action returns the same response as before for a stubbed proxy: the same body, the same media type, and for Put the same Location header. I would capture what reaches the request log writer and check the three label strings above. In particular, the range label should show the original query even when ApplyPaging alters the request URI. Put should produce exactly one profiling entry, even when the proxy throws.

@@ -4,7 +4,8 @@
  * and capture the requested entity format on the calling thread. Each then runs its proxy call in
  * a Task.Factory.StartNew task, inside a StopwatchProfiling scope that is given the request log
  * writer. Put authorises for PUT, awaits the body and sends it to the proxy with an
- * OperationContext.
+ * OperationContext, inside the same kind of profiling scope. Every profiling label names the
+ * action, the entity type, the id where there is one and the raw query string.
  */
 using System;
 using System.Net.Http;
@@ -43,16 +44,13 @@
         {
             Authorise();
             var requestedFormat = RequestedEntityFormat();
-            return Task.Factory.StartNew(() =>
+            // The profiling scope covers both the proxy call and building the response. The label
+            // records the type name, the id and the raw query string.
+            return RunProfiledAsync(ProfilingLabel("Get", id), () =>
             {
-                // The using scope covers both the proxy call and building the response. The label
-                // records the type name, the id and the raw query string.
-                using (new StopwatchProfiling(RequestLogWriter, string.Format("TimesheetController::Get({0}, {1}, {2})", typeof(Timesheet).Name, id, Request.RequestUri.Query)))
-                {
-                    var timesheet = Proxy.Get(Request.RequestUri, id, generateUris, requestedFormat);
+                var timesheet = Proxy.Get(Request.RequestUri, id, generateUris, requestedFormat);
 
-                    return CreateResponseMessage(timesheet, GetMediaType(requestedFormat));
-                }
+                return CreateResponseMessage(timesheet, GetMediaType(requestedFormat));
             });
         }
 
@@ -61,25 +59,23 @@
         {
             Authorise();
             var requestedFormat = RequestedEntityFormat();
-            return Task.Factory.StartNew(() =>
+            // The label is built here, before ApplyPaging runs inside the task.
+            return RunProfiledAsync(ProfilingLabel("Get"), () =>
             {
-                using (new StopwatchProfiling(RequestLogWriter, string.Format("TimesheetController::Get({0})", typeof(Timesheet).Name)))
-                {
-                    // The paged flag is read before ApplyPaging, which receives DefaultPageSize
-                    // and MaxPageSize. Both the flag and Request.RequestUri then go to GetRange.
-                    var paged = Request.IsPagedRequest();
-                    Request.ApplyPaging(DefaultPageSize, MaxPageSize);
+                // The paged flag is read before ApplyPaging, which receives DefaultPageSize
+                // and MaxPageSize. Both the flag and Request.RequestUri then go to GetRange.
+                var paged = Request.IsPagedRequest();
+                Request.ApplyPaging(DefaultPageSize, MaxPageSize);
 
-                    var resourceRange = Proxy.GetRange(Request.RequestUri, paged, generateUris, requestedFormat);
+                var resourceRange = Proxy.GetRange(Request.RequestUri, paged, generateUris, requestedFormat);
 
-                    return CreateResponseMessage(resourceRange, GetMediaType(requestedFormat));
-                }
+                return CreateResponseMessage(resourceRange, GetMediaType(requestedFormat));
             });
         }
 
         /// <summary>
         /// Unlike the Get actions, Put works directly after awaiting the body rather than in a
-        /// StartNew task, and it has no profiling scope.
+        /// StartNew task. It shares their profiling scope, which it runs on the calling thread.
         /// </summary>
         [HttpPut]
         public async virtual Task<HttpResponseMessage> Put([FromUri] string id, [FromUri] bool generateUris = true, [FromUri] bool warningsAsErrors = false, [FromUri] bool returnBody = false)
@@ -88,15 +84,48 @@
             var payload = await Request.Content.ReadAsStringAsync();
             var contentType = GetContentType();
 
-            Uri location;
-            // warningsAsErrors and the PUT method name reach the proxy inside the
-            // OperationContext. The proxy fills location, and the code copies it into the Location
-            // header after the response is built.
-            var putResult = Proxy.Put(Request.RequestUri, payload, generateUris, contentType, new OperationContext{ WarningsAsErrors = warningsAsErrors, HttpMethod = HttpMethod.Put.Method }, out location);
-            var message = CreateResponseMessage(putResult, GetMediaType(contentType), returnBody: returnBody);
+            return Profile(ProfilingLabel("Put", id), () =>
+            {
+                Uri location;
+                // warningsAsErrors and the PUT method name reach the proxy inside the
+                // OperationContext. The proxy fills location, and the code copies it into the Location
+                // header after the response is built.
+                var putResult = Proxy.Put(Request.RequestUri, payload, generateUris, contentType, new OperationContext{ WarningsAsErrors = warningsAsErrors, HttpMethod = HttpMethod.Put.Method }, out location);
+                var message = CreateResponseMessage(putResult, GetMediaType(contentType), returnBody: returnBody);
 
-            message.Headers.Location = location;
-            return message;
+                message.Headers.Location = location;
+                return message;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action inside a StopwatchProfiling scope that is given the request log writer.
+        /// The scope covers the whole action, including building the response.
+        /// </summary>
+        private HttpResponseMessage Profile(string label, Func<HttpResponseMessage> action)
+        {
+            using (new StopwatchProfiling(RequestLogWriter, label))
+            {
+                return action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action in a Task.Factory.StartNew task, inside the profiling scope.
+        /// </summary>
+        private Task<HttpResponseMessage> RunProfiledAsync(string label, Func<HttpResponseMessage> action)
+        {
+            return Task.Factory.StartNew(() => Profile(label, action));
+        }
+
+        private string ProfilingLabel(string action)
+        {
+            return string.Format("TimesheetController::{0}({1}, {2})", action, typeof(Timesheet).Name, Request.RequestUri.Query);
+        }
+
+        private string ProfilingLabel(string action, string id)
+        {
+            return string.Format("TimesheetController::{0}({1}, {2}, {3})", action, typeof(Timesheet).Name, id, Request.RequestUri.Query);
         }
     }
 }
